Fix converting a selection back to a culture in `CultureToDisplayNameConverter`. `Convert` lets placeholder strings through so that a list can mix them with cultures, but `ConvertBack` throws when it gets such a string, or any other text it cannot resolve. It also throws for a display name that differs only in case. An exception from a converter can bring the form down. Display names should match regardless of case. Unresolvable entries should come back unchanged where the bound property can hold them, and otherwise leave that property alone. Exact display names, culture names and null must keep working.

`Convert` and `ConvertBack` disagree about what a list may contain. The comment in `Convert` says that non-culture values such as placeholder strings pass through unchanged, so a mixed list is an intended use. `ConvertBack` assumes that every non-null value names a culture. It compares `value.ToString()` with each `DisplayName` and, when nothing matches, returns whatever `GetCultureInfo` makes of the text. Its own comment admits that `GetCultureInfo` throws on a name it does not know.

WPF does not catch exceptions thrown by a user-supplied converter, so this one reaches the dispatcher and, unless the application handles it there, ends the program. A placeholder is the obvious trigger. The second trigger is case: the display name comparison uses `==`, while culture names are looked up without regard to case. Text typed into an editable box can therefore fail although it clearly names a culture.

Take a placeholder "(choose a language)" bound to a property of type `object`. Today no display name equals it, `GetCultureInfo` rejects it as a name, and the caller gets an exception. With the new lines the exception is caught, `targetType.IsInstanceOfType(value)` is true, and the same string comes back. If the property is of type `CultureInfo`, the string does not fit and the result is `DependencyProperty.UnsetValue`. As a second example, with English display names "english (united states)" throws today. Afterwards it is remembered as a case variant during the loop and returns the `en-US` culture.

I keep the exact comparison first and only record the first match that ignores case, returning it after the loop has finished. That way an exact display name still wins even if a case variant appears earlier in the enumeration, and its result is what it is now. The case variant is tried before `GetCultureInfo`, because some platforms accept any well-formed name. There a lowercase "german" would probably yield a made-up culture instead of the real one. I use `OrdinalIgnoreCase`, since the match should not depend on the casing rules of the current culture.

For text that cannot be resolved, returning the value in every case would be simpler, but it would hand a string to a property typed as `CultureInfo` and leave the binding to sort out the mismatch. Returning null would be worse, because null already means that nothing is selected, and it would overwrite the stored culture. `UnsetValue` says that no value was produced, so the source property keeps what it has. The binding probably also reports a failed conversion, which suits mistyped text better than the silence of `Binding.DoNothing`.

I catch `ArgumentException` around the `GetCultureInfo` call alone. Newer frameworks throw `CultureNotFoundException`, which derives from it, and older ones throw `ArgumentException` itself, so one handler covers both. Checking the name in advance would mean listing the cultures a second time, and it could refuse names that `GetCultureInfo` accepts today. Anyone calling `ConvertBack` directly and relying on the exception will notice the difference, but that difference is the purpose of the change.

One limit remains. A placeholder that happens to look like a well-formed culture name may still be resolved as a culture on platforms that are lenient about names, exactly as it is now. Lists should use placeholder text that cannot be mistaken for a name, for instance text with spaces or brackets. The comments also need to follow the behaviour: the one in `ConvertBack` would become false, and the class deserves a short summary of how both directions treat other entries.

A test should pin down the placeholder with `typeof(object)` and with `typeof(CultureInfo)` as the target type, expecting the same string and `UnsetValue` respectively. It should also convert the `DisplayName` of a culture back in its exact form and in lower case, and check that "de-DE" still resolves by name and that null stays null. Building the display names from `CultureInfo` instead of writing them out keeps the test independent of the interface language.

@@ -6,6 +6,12 @@
 
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms
 {
+    /// <summary>
+    /// Converts between cultures and their display names. Entries that are not cultures, such as
+    /// placeholder strings, are kept as they are in both directions. When such an entry does not
+    /// fit the type of the bound property, ConvertBack returns DependencyProperty.UnsetValue so
+    /// that the property keeps its value.
+    /// </summary>
     internal class CultureToDisplayNameConverter : IValueConverter
     {
         /// <summary>
@@ -21,7 +27,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Non-culture values such as placeholder strings pass through unchanged, so the list
-            // can mix cultures and other entries.
+            // can mix cultures and other entries. ConvertBack has to accept the same entries
+            // again when one of them is selected.
             if (value is System.Globalization.CultureInfo)
             {
                 return ((System.Globalization.CultureInfo)value).DisplayName;
@@ -46,20 +53,39 @@
         {
             
                 // A null selection stays null. Any other value is matched against the display
-                // names shown by Convert, else looked up as a culture name, and GetCultureInfo
-                // throws on a name it does not know.
+                // names shown by Convert, where an exact match wins over one that differs in
+                // case, else looked up as a culture name. A value that names no culture at all
+                // is treated as one of the other entries in the list.
                 if (value == null)
                 {
                     return null;
                 }
                 else
                 {
+                    string text = value.ToString();
+                    System.Globalization.CultureInfo caseVariant = null;
                     foreach (System.Globalization.CultureInfo info in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
                     {
-                        if (info.DisplayName == value.ToString())
+                        if (info.DisplayName == text)
                             return info;
+                        if (caseVariant == null && string.Equals(info.DisplayName, text, StringComparison.OrdinalIgnoreCase))
+                            caseVariant = info;
                     }
-                    return System.Globalization.CultureInfo.GetCultureInfo(value.ToString());
+                    if (caseVariant != null)
+                        return caseVariant;
+
+                    try
+                    {
+                        return System.Globalization.CultureInfo.GetCultureInfo(text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture: hand the entry back if the bound property can hold it,
+                        // otherwise leave the property alone.
+                        if (targetType.IsInstanceOfType(value))
+                            return value;
+                        return DependencyProperty.UnsetValue;
+                    }
                 }
             
         }
